Log entries on the Zenlavan channel can't be tied to the Unity object they concern: none of its four severity calls takes a context. The exception calls accept a context but silently drop it, so a caller that passes one gets an entry with no object attached. Exceptions also have no form for the empty channel, and the direct Unity console calls take no context either. We want every logging call to accept a context and honour it, so an entry can be traced to its object. Existing calls must keep compiling with the same text, severity and channel.

The header says that most forms accept an optional UnityEngine.Object context, and "most" hides two different problems. Some calls have no context parameter at all, and two have one that does nothing. The second is worse, because the signature promises something the body does not deliver and the compiler cannot tell anybody about it.

PrintException is the clearest case. It declares `UnityEngine.Object context = null` as its last parameter, then calls Logger.Log with the channel, a literal null, Error severity and the exception text. Whatever the caller hands over is never read. PrintExceptionZenlavan has the same shape and the same flaw. This already matters in the program: CoroutineManager calls `DebugLog.PrintExceptionZenlavan( e, this )`, clearly expecting the entry to point back at the manager, while TaskManager passes only the exception.

To make that concrete, take an InvalidOperationException with the message "boom" and a call of `PrintExceptionZenlavan(e, this)`. Under the present lines Logger.Log receives "Zenlavan", null, Error, and a text beginning "System.InvalidOperationException: boom". Under the new lines it receives the same channel, the same severity, the same text and the same empty argument array, but the second argument is the object that was passed. With TaskManager's form, `PrintExceptionZenlavan(e)`, the default still supplies null, so the arguments to Logger.Log are identical before and after.

The severity calls on the Zenlavan channel have the other problem. PrintZenlavan, PrintForceZenlavan, PrintWarningZenlavan and PrintErrorZenlavan each take a message and a params array and fix the context at null. A component that wants to write `PrintWarningZenlavan(this, "slot {0}", 7)` can't: a UnityEngine.Object does not convert to the string the first parameter wants, so the call does not compile. With an overload that leads with the context, that call reaches Logger.Log as "Zenlavan", the component, Warning, "slot {0}" and an array holding 7.

For the argument order I follow PrintErrorNC, whose context overload puts the object first and the format after it. A trailing optional context is not workable for these methods, because the params array has to come last and would swallow the object as just another format argument. Leading with the context is therefore the natural choice, and it makes the Zenlavan calls read the same way as the NC ones.

I want to be sure the new overloads don't capture existing calls. Those calls start with a string, such as `PrintZenlavan("HID:Destroy id {0}", id)` in HIDManager, and a string has no conversion to UnityEngine.Object, so only the present overload applies. The one odd case is a bare null literal as the first argument followed by a string, which today means a null message and would now bind to the context overload. That is not a sensible call, and the NC pair already has the same property.

For exceptions I keep the context where it is, as the optional last argument. Adding a second, context-first version of those methods for the sake of symmetry is tempting, but it would give two spellings for one action, and a call that named both of its arguments would become ambiguous if the two versions shared parameter names. Reading the parameter that is already there fixes the fault without touching a signature, and CoroutineManager gets what it asks for with no change on its side.

Exceptions also lack a form for the empty channel, although the header describes three forms per severity. Somebody without a channel has to pass an empty string to PrintException by hand. PrintExceptionNC fills that gap: it takes the exception and an optional trailing context like its two siblings, ignores a null exception as they do, and logs at Error severity with string.Empty as the channel. I don't want it to differ in any detail, since its only job is to complete the set.

The Unity* methods write to UnityEngine.Debug rather than to Logger.Log, and they too offer no way to name an object. UnityEngine.Debug has two-argument versions of Log, LogWarning, LogError and LogException that take the context second, and that is what lets the Unity console highlight the object when an entry is clicked. I add an overload for each of the four. On our side the context comes first, in line with the other context overloads, and the wrapper swaps the order when it calls Unity. The single-argument versions stay as they are, so present callers see no difference.

Two details in those overloads must match their neighbours. Messages go through Logger.ReplaceCustomColor before reaching Unity for the three message calls, while the exception is handed over untouched. Each overload also carries the LogUnityOnly attribute. I infer from its name and its use on the neighbouring methods that UberLogger relies on it to recognise entries that should stay in Unity's console, so leaving it off would probably make them behave differently from the plain versions. Likewise every new Print overload carries StackTraceIgnore, so that the recorded stack keeps leading to the caller.

I considered having the short forms forward to the context forms with null, which would remove some repetition. Here each wrapper is a single direct call, and forwarding would put a second wrapper frame on the stack of every entry. The attribute probably covers that on the UberLogger side, but on the Unity* side the extra frame would simply appear in the trace. One direct call per method is cheap and keeps the stack shallow, so I stay with it.

A context may refer to an object that Unity has already destroyed, which is quite possible when an exception is logged during teardown. I pass the reference through without testing it, as PrintErrorNC does. How Logger.Log treats a destroyed source is its own concern, and it already has to cope with one from the existing context overloads; still, it deserves a quick check, because CoroutineManager's exceptions now start supplying a real object where null used to arrive.

Some comments need to follow the behaviour. The header should say that every call can be given a context and where it goes, first for the severity and Unity* calls and last for the exception forms. The summaries of the two existing exception methods should say what happens to it. The remark that UnityLogException is unlike the other Unity* calls also needs narrower wording, because its own overload skips ReplaceCustomColor as well.

A test should register a logger with UberLogger and check what arrives. The most valuable case is an exception logged with an object through each of the three exception forms, asserting that the source is that object and the severity is Error, followed by the same calls without an object, where the source is null. A null exception with a context must still log nothing. Then one call per Zenlavan severity with an object and a format argument should confirm channel, source, severity and text, which would catch a mix-up between the four very similar bodies. For the Unity* overloads, a manual click in the editor console is enough to see that the right object lights up.

@@ -1,8 +1,11 @@
 /*
  * Wraps UberLogger's Logger.Log in short static calls that fix the severity and the channel. Each
  * severity comes in three forms: one taking a channel, an NC form that logs on the empty channel,
- * and a form on the Zenlavan channel, and most forms accept an optional UnityEngine.Object
- * context. The Unity* methods bypass Logger.Log and write straight to UnityEngine.Debug.
+ * and a form on the Zenlavan channel. Exceptions come in the same three forms. Every call can be
+ * given a UnityEngine.Object context, which is the object that the entry is about:
+ *   - the severity forms and the Unity* methods have an overload that takes it as first argument;
+ *   - the PrintException forms take it as an optional last argument.
+ * The Unity* methods bypass Logger.Log and write straight to UnityEngine.Debug.
  */
 using System;
 using UberLogger;
@@ -82,13 +85,15 @@
         /// <summary>
         /// A null exception logs nothing. Otherwise the exception's ToString text, which holds its
         /// type, message and stack trace, is logged at Error severity with an empty argument array.
+        /// The entry is tied to the context when the caller gives one; otherwise the context is
+        /// null.
         /// </summary>
         [StackTraceIgnore]
         public static void PrintException(string channel, Exception exception, UnityEngine.Object context = null)
         {
             if (null != exception)
             {
-                Logger.Log(channel, null, LogSeverity.Error, exception.ToString(), new object[] { });
+                Logger.Log(channel, context, LogSeverity.Error, exception.ToString(), new object[] { });
             }
         }
 
@@ -157,43 +162,98 @@
             Logger.Log(string.Empty, context, LogSeverity.Error, format, arg);
         }
 
-        /// <summary>
-        /// These variants log on the fixed "Zenlavan" channel.
-        /// </summary>
-        [StackTraceIgnore]
-        public static void PrintZenlavan(string message, params object[] par)
-        {
-            Logger.Log("Zenlavan", null, LogSeverity.Message, message, par);
-        }
-
-        [StackTraceIgnore]
-        public static void PrintForceZenlavan(string message, params object[] par)
-        {
-            Logger.Log("Zenlavan", null, LogSeverity.ForceMessage, message, par);
-        }
-
-        [StackTraceIgnore]
-        public static void PrintWarningZenlavan(string message, params object[] par)
-        {
-            Logger.Log("Zenlavan", null, LogSeverity.Warning, message, par);
-        }
-
-        [StackTraceIgnore]
-        public static void PrintErrorZenlavan(string message, params object[] par)
-        {
-            Logger.Log("Zenlavan", null, LogSeverity.Error, message, par);
-        }
-
-        /// <summary>
-        /// Works like PrintException but on the Zenlavan channel, and a null exception again logs
-        /// nothing.
-        /// </summary>
-        [StackTraceIgnore]
-        public static void PrintExceptionZenlavan(Exception exception, UnityEngine.Object context = null)
+
+        /// <summary>
+        /// Works like PrintException but on the empty channel: a null exception logs nothing, and
+        /// any other is logged as its ToString text at Error severity, tied to the context when
+        /// the caller gives one.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintExceptionNC(Exception exception, UnityEngine.Object context = null)
         {
             if (null != exception)
             {
-                Logger.Log("Zenlavan", null, LogSeverity.Error, exception.ToString(), new object[] { });
+                Logger.Log(string.Empty, context, LogSeverity.Error, exception.ToString(), new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// These variants log on the fixed "Zenlavan" channel.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintZenlavan(string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", null, LogSeverity.Message, message, par);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ties the entry to the given context. The context comes
+        /// first, as in the NC variants, because the format arguments have to come last. The
+        /// other Zenlavan severities below follow the same order.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintZenlavan(UnityEngine.Object context, string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", context, LogSeverity.Message, message, par);
+        }
+
+        [StackTraceIgnore]
+        public static void PrintForceZenlavan(string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", null, LogSeverity.ForceMessage, message, par);
+        }
+
+        /// <summary>
+        /// ForceMessage severity on the Zenlavan channel, tied to the given context.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintForceZenlavan(UnityEngine.Object context, string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", context, LogSeverity.ForceMessage, message, par);
+        }
+
+        [StackTraceIgnore]
+        public static void PrintWarningZenlavan(string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", null, LogSeverity.Warning, message, par);
+        }
+
+        /// <summary>
+        /// Warning severity on the Zenlavan channel, tied to the given context.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintWarningZenlavan(UnityEngine.Object context, string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", context, LogSeverity.Warning, message, par);
+        }
+
+        [StackTraceIgnore]
+        public static void PrintErrorZenlavan(string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", null, LogSeverity.Error, message, par);
+        }
+
+        /// <summary>
+        /// Error severity on the Zenlavan channel, tied to the given context. For an exception,
+        /// PrintExceptionZenlavan takes the context as its last argument instead.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintErrorZenlavan(UnityEngine.Object context, string message, params object[] par)
+        {
+            Logger.Log("Zenlavan", context, LogSeverity.Error, message, par);
+        }
+
+        /// <summary>
+        /// Works like PrintException but on the Zenlavan channel, and a null exception again logs
+        /// nothing. The entry is tied to the context when the caller gives one; otherwise the
+        /// context is null.
+        /// </summary>
+        [StackTraceIgnore]
+        public static void PrintExceptionZenlavan(Exception exception, UnityEngine.Object context = null)
+        {
+            if (null != exception)
+            {
+                Logger.Log("Zenlavan", context, LogSeverity.Error, exception.ToString(), new object[] { });
             }
         }
 
@@ -207,12 +267,32 @@
             UnityEngine.Debug.Log(Logger.ReplaceCustomColor(message));
         }
 
+        /// <summary>
+        /// Same as the overload above, but also hands Unity the context, so that its console can
+        /// highlight the object when the entry is clicked. The context comes first here, as in
+        /// the Print* calls, although Debug.Log itself takes it last.
+        /// </summary>
+        [LogUnityOnly]
+        public static void UnityLog(UnityEngine.Object context, object message)
+        {
+            UnityEngine.Debug.Log(Logger.ReplaceCustomColor(message), context);
+        }
+
         [LogUnityOnly]
         public static void UnityLogWarning(object message)
         {
             UnityEngine.Debug.LogWarning(Logger.ReplaceCustomColor(message));
         }
 
+        /// <summary>
+        /// Warning counterpart of the UnityLog overload that takes a context.
+        /// </summary>
+        [LogUnityOnly]
+        public static void UnityLogWarning(UnityEngine.Object context, object message)
+        {
+            UnityEngine.Debug.LogWarning(Logger.ReplaceCustomColor(message), context);
+        }
+
         [LogUnityOnly]
         public static void UnityLogError(object message)
         {
@@ -220,13 +300,32 @@
         }
 
         /// <summary>
-        /// Hands the exception to Debug.LogException unchanged; unlike the other Unity* calls, it
-        /// skips ReplaceCustomColor.
+        /// Error counterpart of the UnityLog overload that takes a context.
+        /// </summary>
+        [LogUnityOnly]
+        public static void UnityLogError(UnityEngine.Object context, object message)
+        {
+            UnityEngine.Debug.LogError(Logger.ReplaceCustomColor(message), context);
+        }
+
+        /// <summary>
+        /// Hands the exception to Debug.LogException unchanged; unlike UnityLog, UnityLogWarning
+        /// and UnityLogError, it skips ReplaceCustomColor.
         /// </summary>
         [LogUnityOnly]
         public static void UnityLogException(Exception exception)
         {
             UnityEngine.Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the exception still unchanged, but also hands Unity the
+        /// context. The context comes first, as in the other Unity* overloads.
+        /// </summary>
+        [LogUnityOnly]
+        public static void UnityLogException(UnityEngine.Object context, Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception, context);
         }
     }
 }
